The batch runner tests cover only the unhappy paths: a run with a failing action, and a log that has already hit its size limit. Nothing checks that a fully successful run exits with 0 and sends no error mail while mailing is switched on. Nothing checks that a log just under the limit is appended to rather than rotated. The existing cases also never confirm that the working action logs no error, or that the rotated file keeps the old contents without the new run's lines. These gaps should be closed so that regressions in exit codes, mailing or rotation fail the suite.

The class drives `autosql_batch.Program.Main` against a saved action list and inspects the exit code, output files, log and mail. The first test mixes a broken action with a working one and expects a nonzero return, an "Error in action broken: " line, a "Finished action: good, number of rows: 2" line and one mail to `batch-errors@localhost`. The second test seeds a 1048576-byte log with LogMaxSize 1 and LogMaxRotate 2. It then checks that `.1` holds the old log, `.2` holds "older", there is no `.3`, and the fresh log has the run's finish line.

Both tests only show what happens when something fails or overflows. A runner that mailed on every run whenever LogEmailEnabled is set would still pass. So would one that rotated on any existing log, however small. Each of those would be a real user-facing regression, so the opposite side of every behaviour needs its own case.

The first new case is the clean run. It sets up a single action, "fine", against a three-row database, writes CSV, and enables mailing to a separate mailbox, `batch-clean@localhost`. It expects Main to return 0, the output file to exist, the log to contain "Finished action: fine, number of rows: 3" and no "Error in action" at all. The mailbox should be empty. A separate address matters because the SMTP server is shared through `TestEnv.Smtp.Value`. Reusing `batch-errors@localhost` would let the first test's mail leak into this assertion, or break that test's `.Single()`. `Mails` is already used with `.Single()` and its element is passed to `Assert.Contains` as a string, so it yields strings and `Assert.Empty` applies directly.

The second new case is the boundary under the size limit. The existing comment says a 1048576-byte log counts as reaching a LogMaxSize of 1, so 1048575 bytes is the largest log that should not rotate. Under the present tests, a runner that rotated this log would still pass. Under the new case, it fails because `batch.log.1` appears. The case also checks that the log still starts with the 1048575 seeded 'x' characters and then holds "Finished action: Action 1, number of rows: 1". That pins down appending rather than truncation. Together with the existing test, the two cases bracket the threshold from both sides.

I considered folding the boundary into the existing rotation test as a second run. Main would then run twice on the same log, and a failure would be harder to pin on one side of the limit. Separate tests keep each expectation readable. Each one gets its own directory through `TestEnv.NewDir()` in the field initialiser, so the shared names `batch.log` and `list.xml` do not collide.

Two existing cases also gain an assertion each. In the mixed run, the log must not contain "Error in action good". Today the test only shows the good action finished, not that it was kept apart from the failure. In the rotation run, the rotated `.1` must not contain "Finished action". Its length alone would not catch a runner that wrote the new entry before rotating and then trimmed the file back to size. Neither addition loosens anything; both only narrow what passes.

For a concrete picture: with a 1048576-byte seed, the current behaviour leaves `.1` at 1048576 bytes of 'x', `.2` as "older", and a fresh log holding only this run. With a 1048575-byte seed, no `.1` should exist, and the log should be 1048575 'x' characters followed by the run's lines. With a single succeeding action and mailing enabled, the exit code is 0 and the clean mailbox stays empty. With the broken-plus-good list, it stays nonzero with exactly one mail, as before.

Nothing outside this class changes. The new cases use only `TestEnv.NewDir`, `NewDatabase`, `NewList`, the list's existing properties, `Save`, `Program.Main` and `Smtp.Value.Mails`, all called the same way the current tests call them. They need no new imports: `System.IO`, `System.Linq` and Xunit are already in scope.

@@ -38,8 +38,32 @@
             string log = File.ReadAllText(list.LogPath);
             Assert.Contains("Error in action broken: ", log);
             Assert.Contains("Finished action: good, number of rows: 2", log);
+            Assert.DoesNotContain("Error in action good", log);
             // With LogEmailEnabled set, the error text is also mailed to LogEmailTo.
             Assert.Contains("Error in action broken: ", TestEnv.Smtp.Value.Mails("batch-errors@localhost").Single());
+        }
+
+        [Fact]
+        public void RunnerSendsNoMailWhenEveryActionSucceeds()
+        {
+            string dsn = TestEnv.NewDatabase(dir, 3);
+            var fine = new Action { Name = "fine", DSN = dsn, Query = "SELECT id FROM t", OutputPath = Path.Combine(dir, "fine.csv"), OutputTypeCSV = true };
+            var list = TestEnv.NewList(fine);
+            list.LogPath = Path.Combine(dir, "batch.log");
+            list.LogEmailEnabled = true;
+            list.LogEmailFrom = "autosql@localhost";
+            list.LogEmailTo = "batch-clean@localhost";
+            list.Save(Path.Combine(dir, "list.xml"));
+
+            // Every action works, so Main returns 0 and nothing reaches LogEmailTo even though
+            // mailing is enabled.
+            Assert.Equal(0, autosql_batch.Program.Main(new[] { Path.Combine(dir, "list.xml") }));
+
+            Assert.True(File.Exists(fine.OutputPath));
+            string log = File.ReadAllText(list.LogPath);
+            Assert.Contains("Finished action: fine, number of rows: 3", log);
+            Assert.DoesNotContain("Error in action", log);
+            Assert.Empty(TestEnv.Smtp.Value.Mails("batch-clean@localhost"));
         }
 
         [Fact]
@@ -64,6 +88,27 @@
             Assert.Equal("older", File.ReadAllText(list.LogPath + ".2"));
             Assert.False(File.Exists(list.LogPath + ".3"));
             Assert.Contains("Finished action: Action 1, number of rows: 1", File.ReadAllText(list.LogPath));
+            Assert.DoesNotContain("Finished action", File.ReadAllText(list.LogPath + ".1"));
+        }
+
+        [Fact]
+        public void RunnerKeepsLogBelowMaxSize()
+        {
+            var list = TestEnv.NewList(new Action { DSN = TestEnv.NewDatabase(dir, 1), Query = "SELECT id FROM t", OutputPath = Path.Combine(dir, "out.xlsx") });
+            list.LogPath = Path.Combine(dir, "batch.log");
+            list.LogMaxSize = 1;
+            list.LogMaxRotate = 2;
+            list.Save(Path.Combine(dir, "list.xml"));
+            // One byte short of 1048576 stays under a LogMaxSize of 1, so this run appends to
+            // the same log instead of rotating it.
+            File.WriteAllText(list.LogPath, new string('x', 1048575));
+
+            Assert.Equal(0, autosql_batch.Program.Main(new[] { Path.Combine(dir, "list.xml") }));
+
+            Assert.False(File.Exists(list.LogPath + ".1"));
+            string log = File.ReadAllText(list.LogPath);
+            Assert.StartsWith(new string('x', 1048575), log);
+            Assert.Contains("Finished action: Action 1, number of rows: 1", log);
         }
     }
 }
